Finding the target behind a move instruction fails when the robtarget is declared with different letter case from the one the instruction uses, such as P10 against p10. RAPID treats those as the same name, so valid programs end up with no target, or with one from the wrong module. The lookup should follow RAPID's rule for every instruction type and module it already searches.

GetTargetFromInstruction picks a robtarget by comparing robtarget.Name with the text of the instruction's ToPoint argument, or ToJointPos for MoveAbsJ. All four searches, two in the procedure's own module and two in Module1, use the == operator on strings, which is an ordinal, case-sensitive comparison. RAPID identifiers are not case-sensitive, so a declaration P10 and an instruction that moves to p10 form a perfectly legal pair which this code treats as unrelated names.

The outcome depends on the instruction. Take a PaintL with p10 in a module that declares P10: the comparison gives false, and since PaintL gets no Module1 fallback, robTarget stays null and no target is resolved. A MoveL with p10 in the same module does reach the fallback. If Module1 happens to declare its own p10, that one is taken even though the procedure's module holds the right declaration. This second case is worse, because the caller gets a plausible but wrong target instead of nothing. With a case-insensitive comparison, both instructions match P10 in the first search and the fallback is not needed.

I use string.Equals with StringComparison.OrdinalIgnoreCase in each of the four predicates. A culture-aware comparison would be wrong for identifiers: under a Turkish locale, for example, PIN and pin would not match. Reading the argument once into a local before the searches is tempting, since the predicates repeat the expression, but the argument is currently read only when a candidate passes the module filter. Reading it up front could make an instruction without that argument throw where today it simply finds nothing, so I leave the read inside the lambdas.

The two Module1 searches need the same rule, otherwise a MoveL or MoveAbsJ whose declaration lives there would still fail on case alone. The module filters stay as they are, and PaintL still gets no fallback; neither is part of this problem. Taking the first match remains reasonable, because two declarations in the same scope that differ only in case would clash in RAPID. A routine-local declaration could in principle share a name with a module-level one, but that ambiguity already exists for identical spellings. The method summary says the name equals the argument, so it has to mention that case is ignored.

ModifyPaintStroke resolves the target of a neighbouring move instruction through this method, so callers like it can now receive a target where they used to get null; whether any of them relies on null for such names still has to be checked, though I doubt it. A test should pin PaintL p10 against P10 in its own module, MoveL p10 with P10 in its own module and p10 in Module1 resolving to the former, MoveAbsJ through ToJointPos with differing case, and a Module1 fallback with differing case. It should also confirm that p10 against P11 still finds nothing.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Resolves the target behind a move instruction in three steps: climb to the owning path
         /// procedure and task, find a robtarget declared in that task whose name equals the
-        /// instruction's point argument, then return the first task target built on that robtarget.
+        /// instruction's point argument (ignoring case, as RAPID does), then return the first task
+        /// target built on that robtarget.
         /// Returns null if the parent chain is broken, no robtarget matches or no target uses it;
         /// any exception, including a null instruction, is logged and also gives null.
         /// </summary>
@@ -49,13 +50,15 @@
                 if (instruction.Name != "MoveAbsJ")
                 {
                     // The argument value is read again for every candidate inside the lambda; only
-                    // the first match by name is kept.
+                    // the first match by name is kept. RAPID identifiers are not case-sensitive, so
+                    // "p10" in the instruction has to find a robtarget declared as "P10".
                     robTarget =
                         task.FindDataDeclarationsByType(typeof(RsRobTarget)).Cast<RsRobTarget>().Where(
                             robtarget => robtarget.ModuleName == proc.ModuleName).Where(
                                 robtarget =>
-                                robtarget.Name ==
-                                instruction.InstructionArguments["ToPoint"].Value.ToString())
+                                string.Equals(robtarget.Name,
+                                              instruction.InstructionArguments["ToPoint"].Value.ToString(),
+                                              StringComparison.OrdinalIgnoreCase))
                                                                             .FirstOrDefault();
                 }
                 else
@@ -64,8 +67,9 @@
                         task.FindDataDeclarationsByType(typeof(RsRobTarget)).Cast<RsRobTarget>().Where(
                             robtarget => robtarget.ModuleName == proc.ModuleName).Where(
                                 robtarget =>
-                                robtarget.Name ==
-                                instruction.InstructionArguments["ToJointPos"].Value.ToString())
+                                string.Equals(robtarget.Name,
+                                              instruction.InstructionArguments["ToJointPos"].Value.ToString(),
+                                              StringComparison.OrdinalIgnoreCase))
                                                                             .FirstOrDefault();
                 }
 
@@ -82,8 +86,9 @@
                                     robtarget => robtarget.ModuleName == "Module1")
                                     .Where(
                                         robtarget =>
-                                        robtarget.Name ==
-                                        instruction.InstructionArguments["ToPoint"].Value.ToString())
+                                        string.Equals(robtarget.Name,
+                                                      instruction.InstructionArguments["ToPoint"].Value.ToString(),
+                                                      StringComparison.OrdinalIgnoreCase))
                                     .FirstOrDefault();
                         }
                     }
@@ -93,8 +98,9 @@
                             task.FindDataDeclarationsByType(typeof(RsRobTarget)).Cast<RsRobTarget>().Where(
                                 robtarget => robtarget.ModuleName == "Module1").Where(
                                     robtarget =>
-                                    robtarget.Name ==
-                                    instruction.InstructionArguments["ToJointPos"].Value.ToString())
+                                    string.Equals(robtarget.Name,
+                                                  instruction.InstructionArguments["ToJointPos"].Value.ToString(),
+                                                  StringComparison.OrdinalIgnoreCase))
                                                                                 .FirstOrDefault();
                     }
                 }
